The flip, reverse and rotate helpers for flat buffers assume that every pixel is exactly one array item. An interleaved image, such as a byte buffer with three or four channels per pixel, cannot go through them correctly: channels get reordered or scattered, or the rotation does nothing at all.

Let callers state how many consecutive items make up one cell, and move cells whole with their items in order. Calls that don't state it must behave as today. A non-positive cell size, or a reversal whose length isn't a whole number of cells, should quietly leave the buffer alone.

The flat-buffer helpers share one model: a grid of width times height in which index row * width + col is a cell, and a cell is one element of T. That works for a grayscale byte buffer or an array holding one colour value per element. It breaks for the other common image layout, where a pixel is spread over several neighbouring bytes. Nothing in the signatures lets a caller say so, so I need a way to express the size of a cell.

The horizontal flip shows the problem most clearly. Take one row of two RGB pixels, [1, 2, 3, 4, 5, 6]. Called with width 2 and height 1, the present code swaps indices 0 and 1 only and gives [2, 1, 3, 4, 5, 6]. Called with width 6, it gives [6, 5, 4, 3, 2, 1]: the pixels have traded places, but each one now reads blue, green, red. Neither call produces the right answer, which is [4, 5, 6, 1, 2, 3].

The rotations fail in a different way. With width and height in pixels, an RGB buffer has three times as many items as width * height, so the length check returns and the image silently stays unrotated. Inflating the width to get past the check is worse. For a 2 by 2 image with pixels A B over C D, width 6 and height 2 pass the check, but the single-item steps interleave the rows, so the clockwise result begins with the first channel of C, then the first channel of A, then the second channel of C.

I add an optional last parameter, itemsPerCell, defaulting to 1, to the two flips, the two rotations and RevertArray. The alternative is to have callers pack each pixel into a struct or an int and use the existing generic methods. That already works, but it costs a conversion in each direction and extra memory for data that arrives as bytes. A separate family of pixel methods would duplicate the index arithmetic, which is the part most easily got wrong. With a parameter, there is still one implementation of each movement.

The vertical flip needs the least. It moves entire rows, and the order of items inside a row never changes, so a row of cells is simply a longer row of items. Scaling width by itemsPerCell at the top is enough, since nSize is computed from the scaled value afterwards. A caller could get the same effect today by passing a multiplied width, but having this one method want a different width from its siblings would be a trap, so it takes the parameter too.

In the horizontal flip the column index and the item index stop being the same thing. The left cell starts at j * itemsPerCell and the mirrored one at (width - j - 1) * itemsPerCell, and both step down by nRowSize. For the six-item example, j is 0, the starts are 0 and 3, and the inner loop exchanges three items pairwise, giving [4, 5, 6, 1, 2, 3]. With a cell size of 1, the starts are j and width - j - 1 and the step is width, which is the present arithmetic.

RevertArray belongs with these because reversing a whole row-major grid is a half turn. It has the same channel problem: six items come back as [6, 5, 4, 3, 2, 1]. Counting cells instead of items and swapping cell i with cell nCount - 1 - i fixes that. It receives no width or height, so the only consistency it can check is that the length divides evenly. Seven items with a cell size of 3 have no sensible reversal, and I make the count zero there so that nothing moves, in keeping with how a null array is treated now.

For the rotations, nSize has to become the item count, so that the length check accepts an interleaved buffer and still rejects one of the wrong size. Clockwise, source row i starts at cell height - i - 1 of the result, and each step along the row advances by height cells, both scaled to items. In the 2 by 2 RGB case, A lands at 3 to 5, B at 9 to 11, C at 0 to 2 and D at 6 to 8, which reads C A over D B.

The counter-clockwise version reads each source row backwards, and this is where a careless scaling would go wrong. The start must be the first item of the last cell, ((i + 1) * width - 1) * itemsPerCell, not the last item of the row. Reading then goes back a cell at a time while the inner loop runs forwards. For the same image, row 0 starts at item 3, puts B at 0 and then A at 6; row 1 puts D at 3 and C at 9, so the result is B D over A C.

A plain inner loop copies the items of a cell in the rotations. Array.Copy would be shorter, but it would mean a library call for every pixel even when a cell is one item, and I would rather not put that on the ordinary path. For a cell size of zero or less, the rotations return through their existing argument guard, RevertArray sees no cells, and the horizontal flip's inner loop never runs. Nothing throws on that account, and no division by zero is reached.

An optional parameter keeps ordinary calls compiling with the same meaning. The uses I know of elsewhere in the program are InitArray, CloneArray and AddPoint, whose signatures I leave alone. The compiled signatures of the five methods do change, so dependent assemblies need rebuilding together, and any place that passes one of these methods as a delegate still has to be checked; probably there is none. The comments that equate a cell with an item need correcting, including the overview at the top.

Tests should pin the two-pixel row for the horizontal flip and the reversal, and the 2 by 2 RGB image for both rotations, comparing every item so that a channel swap cannot slip through. A non-square image such as 3 by 2 with four items per cell is worth having, because mixing up width and height can hide in a square. Turning clockwise and then counter-clockwise, with the dimensions exchanged for the second call, should restore the input. Each method also needs a case without the new argument, plus the uneven length and a zero cell size, both leaving the buffer untouched.

@@ -1,8 +1,10 @@
 /*
  * In-place and copying helpers for arrays and lists that hold image-like data. Flat
  * one-dimensional buffers are read as row-major grids of width times height, where index row *
- * width + col holds one cell, and the flip and rotate methods rearrange cells within that layout;
- * two-dimensional arrays are indexed [row, col]. Several methods return quietly on null or
+ * width + col holds one cell, and the flip and rotate methods rearrange cells within that layout.
+ * A cell is one item unless itemsPerCell says otherwise, as for interleaved colour channels; it
+ * then starts at (row * width + col) * itemsPerCell and its items keep their order when it moves.
+ * Two-dimensional arrays are indexed [row, col]. Several methods return quietly on null or
  * out-of-range arguments instead of throwing, and none keeps state.
  */
 using System;
@@ -112,10 +114,12 @@
             }
         }
 
-        public static void VerticalFlipArray<T>(T[] buf, int width, int height)
+        public static void VerticalFlipArray<T>(T[] buf, int width, int height, int itemsPerCell = 1)
         {
             // Swaps row i with row height - 1 - i, so an odd height leaves the middle row
-            // untouched; buf must hold at least width * height items.
+            // untouched; buf must hold at least width * height cells. Rows move whole, so from
+            // here on width counts the items of a row.
+            width *= itemsPerCell;
             int nSize = width * height;
             int nHalfRow = height / 2;
 
@@ -138,57 +142,68 @@
             }
         }
 
-        public static void HorizontalFlipArray<T>(T[] buf, int width, int height)
+        public static void HorizontalFlipArray<T>(T[] buf, int width, int height, int itemsPerCell = 1)
         {
             // Swaps column j with column width - 1 - j in every row, stepping both indices by
-            // width to move down one row.
+            // nRowSize to move down one row; the items inside a cell keep their order.
             int nHalfCol = width / 2;
+            int nRowSize = width * itemsPerCell;
 
             for (int j = 0; j < nHalfCol; j++)
             {
-                int nLeftIndex = j;
-                int nRightIndex = (width - nLeftIndex - 1);
+                int nLeftIndex = j * itemsPerCell;
+                int nRightIndex = (width - j - 1) * itemsPerCell;
 
                 for (int i = 0; i < height; i++)
                 {
-                    T tempValue = buf[nRightIndex];
-                    buf[nRightIndex] = buf[nLeftIndex];
-                    buf[nLeftIndex] = tempValue;
-
-                    nLeftIndex += width;
-                    nRightIndex += width;
-                }
-            }
-        }
-
-        public static void RevertArray<T>(T[] buf)
-        {
-            // Reverses the whole array in place; a null or single-item array is left as it is.
-            int nCount = (buf != null) ? buf.Length : 0;
+                    for (int k = 0; k < itemsPerCell; k++)
+                    {
+                        T tempValue = buf[nRightIndex + k];
+                        buf[nRightIndex + k] = buf[nLeftIndex + k];
+                        buf[nLeftIndex + k] = tempValue;
+                    }
+
+                    nLeftIndex += nRowSize;
+                    nRightIndex += nRowSize;
+                }
+            }
+        }
+
+        public static void RevertArray<T>(T[] buf, int itemsPerCell = 1)
+        {
+            // Reverses the order of the cells in place, which for a whole grid is a half turn; a
+            // null or single-cell array is left as it is, and so is one whose length is not a
+            // multiple of itemsPerCell.
+            bool bWholeCells = buf != null && itemsPerCell > 0 && buf.Length % itemsPerCell == 0;
+            int nCount = bWholeCells ? buf.Length / itemsPerCell : 0;
             int nHalfCount = nCount / 2;
 
             for (int i=0; i<nHalfCount; i++)
             {
-                T tempValue = buf[i];
-                int nRevIndex = nCount - 1 - i;
-
-                buf[i] = buf[nRevIndex];
-                buf[nRevIndex] = tempValue;
-            }
-        }
-
-        public static void RotateArray90<T>(T[] buf, int width, int height)
+                int nIndex = i * itemsPerCell;
+                int nRevIndex = (nCount - 1 - i) * itemsPerCell;
+
+                for (int k = 0; k < itemsPerCell; k++)
+                {
+                    T tempValue = buf[nIndex + k];
+                    buf[nIndex + k] = buf[nRevIndex + k];
+                    buf[nRevIndex + k] = tempValue;
+                }
+            }
+        }
+
+        public static void RotateArray90<T>(T[] buf, int width, int height, int itemsPerCell = 1)
         {
             // Turns the grid a quarter turn clockwise: the result is height cells wide and width
             // rows tall, so width 3, height 2 holding [a b c / d e f] becomes [d a / e b / f c]. A
             // separate buffer is needed because every cell moves, and a buffer whose length is not
-            // width * height is left unchanged.
-            if (buf == null || width <= 0 || height <= 0)
-            {
-                return;
-            }
-
-            int nSize = width * height;
+            // width * height * itemsPerCell is left unchanged.
+            if (buf == null || width <= 0 || height <= 0 || itemsPerCell <= 0)
+            {
+                return;
+            }
+
+            int nSize = width * height * itemsPerCell;
             if (nSize != buf.Length)
             {
                 return;
@@ -201,29 +216,32 @@
             {
                 // Source row i lands in column height - 1 - i of the result; each step along the
                 // source row moves down one result row of height cells.
-                int dstIndex = height - i - 1;
+                int dstIndex = (height - i - 1) * itemsPerCell;
                 for (int j = 0; j < width; j++)
                 {
-                    bufRotated[dstIndex] = buf[srcIndex];
-
-                    ++srcIndex;
-                    dstIndex += height;
+                    for (int k = 0; k < itemsPerCell; k++)
+                    {
+                        bufRotated[dstIndex + k] = buf[srcIndex + k];
+                    }
+
+                    srcIndex += itemsPerCell;
+                    dstIndex += height * itemsPerCell;
                 }
             }
 
             bufRotated.CopyTo(buf, 0);
         }
 
-        public static void RotateArray270<T>(T[] buf, int width, int height)
+        public static void RotateArray270<T>(T[] buf, int width, int height, int itemsPerCell = 1)
         {
             // Turns the grid a quarter turn counter-clockwise, so [a b c / d e f] becomes [c f / b
             // e / a d]; source row i is read from its last cell backwards into result column i.
-            if (buf == null || width <= 0 || height <= 0)
-            {
-                return;
-            }
-
-            int nSize = width * height;
+            if (buf == null || width <= 0 || height <= 0 || itemsPerCell <= 0)
+            {
+                return;
+            }
+
+            int nSize = width * height * itemsPerCell;
             if (nSize != buf.Length)
             {
                 return;
@@ -234,15 +252,18 @@
 
             for (int i = 0; i < height; i++)
             {
-                srcIndex = (i + 1) * width - 1;
-
-                int dstIndex = i;
+                srcIndex = ((i + 1) * width - 1) * itemsPerCell;
+
+                int dstIndex = i * itemsPerCell;
                 for (int j = 0; j < width; j++)
                 {
-                    bufRotated[dstIndex] = buf[srcIndex];
-
-                    --srcIndex;
-                    dstIndex += height;
+                    for (int k = 0; k < itemsPerCell; k++)
+                    {
+                        bufRotated[dstIndex + k] = buf[srcIndex + k];
+                    }
+
+                    srcIndex -= itemsPerCell;
+                    dstIndex += height * itemsPerCell;
                 }
             }
 
